The upgrade click handler keeps its ten selection frame paths in two parallel blocks: one switches every frame off, the other switches the chosen one on. The unlock levels for numbers 6 to 9 sit in four separate near-identical conditions. Adding, renaming or reordering an icon means editing the same path twice and keeping two ladders of ifs in step, and a typo in one of them would go unnoticed. I want the frames and unlock levels defined once, in order of the icon number. Clicking must behave exactly as it does today.

Today OnMouseDown does three things in sequence. It refuses numbers 6 to 9 while NajwyzszyPoziom is at or below 4, 6, 9 and 13. It refuses any number whose stat has reached its cap. Then it clears all ten frames and re-enables the one matching liczba. The clearing and the enabling each spell out the same ten scene paths, from "Ikony/Brzuch/Ramka" to "Blyskawica/Ramka". The enabling block pairs each path with its number through ten separate ifs. Nothing ties the two lists together except their order on the page.

That duplication is the weakness. If a new icon is added and its frame is put into the enabling ladder but not the clearing block, that frame can never be switched off again and two highlights appear at once. If a path is renamed in one block only, GameObject.Find returns null for that path and the click throws partway through. The four unlock conditions follow the same pattern: each one repeats the PlayerPrefs key and differs only in the number and the threshold.

I will put the frame paths into one static string array indexed by liczba. The unlock thresholds go into a second array, which starts at the first locked number, 6. A small static helper shows or hides the frame of a given index. The clearing block then becomes a loop over the whole array, and the enabling ladder becomes a single call guarded by a range check. The unlock ladder becomes one condition that checks whether liczba falls in the locked range and compares NajwyzszyPoziom against the matching entry.

I am deliberately leaving the cap checks alone. Each one uses its own formula: integer division for PasekGlodu, Mathf.Round for PredkoscMaksymalna, a negative factor for RegeneracjaZdrowia, a plain comparison for the later abilities. Squeezing them into a table would need delegates or a switch and would hide the arithmetic the existing comments explain. I also considered caching the found renderers. That is a different concern, and it would change when a missing object is noticed, so it stays out.

Behaviour has to match exactly. Take liczba 7 with NajwyzszyPoziom 6. Today the second unlock condition sees 6 <= 6 and returns. With the table, 7 lies in the range 6 to 9, the entry at index 1 is 6, 6 <= 6 holds, and the click still returns. Take liczba 3 with nothing capped. Today every frame is cleared and "Ikony/Maksymalne Zdrowie/Ramka" is enabled. Under the new lines 3 is below 6, so no unlock check applies. The loop clears indices 0 to 9 in the same order as before, and index 3 of the array is that same path, so it gets enabled.

The out-of-range case is spelled out in an existing comment: a liczba outside 0 to 9 passes every check and only clears the frames. The range guard in the unlock condition keeps, for example, liczba 12 from indexing past the threshold array. The range guard before enabling keeps 12 or -1 from indexing past the frame array. So such a value still clears everything and highlights nothing, and that comment stays true. I will also extend the unlock comment so it points at the threshold table.

Nothing public changes. liczba remains a public int field, and the editor tests create Ulepszenia objects by type and probably set liczba per icon, so they keep working. The new members are private and static. The scene paths are the same strings, so the scene needs no adjustment, and nothing reads or writes PlayerPrefs differently.

A test should pin the ordering. For each index, clicking with everything unlocked and uncapped should leave only the frame at that path enabled. For numbers 6 to 9 it should try NajwyzszyPoziom at the threshold and one above, and expect no change and a highlight respectively. It should also check that liczba 10 clears every frame without throwing.

@@ -9,6 +9,24 @@
 
 	public int liczba;
 
+	// Selection frame of each number, indexed by liczba.
+	static readonly string[] Ramki = {
+		"Ikony/Brzuch/Ramka",
+		"Ikony/Predkosc/Ramka",
+		"Ikony/Obracanie/Ramka",
+		"Ikony/Maksymalne Zdrowie/Ramka",
+		"Ikony/Regeneracja Zdrowia/Ramka",
+		"Ikony/Kolce/Ramka",
+		"Plujka/Ramka",
+		"SzalBersekera/Ramka",
+		"Trucizna/Ramka",
+		"Blyskawica/Ramka"
+	};
+
+	// Lowest NajwyzszyPoziom that still keeps each number from PierwszaZablokowana on locked.
+	const int PierwszaZablokowana = 6;
+	static readonly int[] ProgiPoziomu = { 4, 6, 9, 13 };
+
 	public void Start () {
 	
 	}
@@ -17,14 +35,17 @@
 	
 	}
 
+	// Shows or hides the selection frame of number i.
+	static void UstawRamke(int i, bool widoczna){
+		GameObject.Find (Ramki[i]).renderer.enabled = widoczna;
+	}
+
 	public void OnMouseDown(){
 
 		// Numbers 6 to 9 stay unselectable until NajwyzszyPoziom exceeds 4, 6, 9 and 13
-		// respectively.
-		if((liczba==6)&&(PlayerPrefs.GetInt("NajwyzszyPoziom")<=4))		return;
-		if((liczba==7)&&(PlayerPrefs.GetInt("NajwyzszyPoziom")<=6))		return;	
-		if((liczba==8)&&(PlayerPrefs.GetInt("NajwyzszyPoziom")<=9))		return;
-		if((liczba==9)&&(PlayerPrefs.GetInt("NajwyzszyPoziom")<=13))		return;
+		// respectively, as listed in ProgiPoziomu.
+		if((liczba>=PierwszaZablokowana)&&(liczba<PierwszaZablokowana+ProgiPoziomu.Length)
+			&&(PlayerPrefs.GetInt("NajwyzszyPoziom")<=ProgiPoziomu[liczba-PierwszaZablokowana]))	return;
 
 		// Each cap turns a stored value into a step count; for example, PredkoscMaksymalna 5.2
 		// gives (5.2-2)*5 = 16, so number 1 is refused. Integer division applies here, so
@@ -44,26 +65,8 @@
 
 		// Clearing all frames first keeps at most one highlighted; a liczba outside 0-9 passes
 		// every check and only clears them.
-		GameObject.Find ("Ikony/Brzuch/Ramka").renderer.enabled = false;
-		GameObject.Find ("Ikony/Predkosc/Ramka").renderer.enabled = false;
-		GameObject.Find ("Ikony/Obracanie/Ramka").renderer.enabled = false;
-		GameObject.Find ("Ikony/Maksymalne Zdrowie/Ramka").renderer.enabled = false;
-		GameObject.Find ("Ikony/Regeneracja Zdrowia/Ramka").renderer.enabled = false;
-		GameObject.Find ("Ikony/Kolce/Ramka").renderer.enabled = false;
-		GameObject.Find ("Plujka/Ramka").renderer.enabled = false;
-		GameObject.Find ("SzalBersekera/Ramka").renderer.enabled = false;
-		GameObject.Find ("Trucizna/Ramka").renderer.enabled = false;
-		GameObject.Find ("Blyskawica/Ramka").renderer.enabled = false;
+		for(int i=0;i<Ramki.Length;i++)	UstawRamke(i, false);
 
-		if(liczba==0)	GameObject.Find ("Ikony/Brzuch/Ramka").renderer.enabled = true;
-		if(liczba==1)	GameObject.Find ("Ikony/Predkosc/Ramka").renderer.enabled = true;
-		if(liczba==2)	GameObject.Find ("Ikony/Obracanie/Ramka").renderer.enabled = true;
-		if(liczba==3)	GameObject.Find ("Ikony/Maksymalne Zdrowie/Ramka").renderer.enabled = true;
-		if(liczba==4)	GameObject.Find ("Ikony/Regeneracja Zdrowia/Ramka").renderer.enabled = true;
-		if(liczba==5)	GameObject.Find ("Ikony/Kolce/Ramka").renderer.enabled = true;
-		if(liczba==6)	GameObject.Find ("Plujka/Ramka").renderer.enabled = true;
-		if(liczba==7)	GameObject.Find ("SzalBersekera/Ramka").renderer.enabled = true;
-		if(liczba==8)	GameObject.Find ("Trucizna/Ramka").renderer.enabled = true;
-		if(liczba==9)	GameObject.Find ("Blyskawica/Ramka").renderer.enabled = true;
+		if((liczba>=0)&&(liczba<Ramki.Length))	UstawRamke(liczba, true);
 	}
 }
